The map window does not always draw the marker and footprint where the object actually is. While dragging with the left button, the placement moves but the marker and polygon stay behind. When another component changes the object, the footprint moves but the cross marker does not. A place search swaps in a fresh placement, so the marker jumps to the search result and the object's heading and scale are lost. Later clicks then move that detached copy and send it out. The marker and footprint should always show the shared placement, and a search should only move the view.

The form keeps one `currentPlacement`. At construction it is the object's own placement, and the mouse handlers write latitude and longitude into it in place. The marker and polygon are drawn from that field. Three paths let the drawing drift away from it. The worst of them lets the field itself drift away from the placement the rest of the program shares.

The search handler is the worst case. For every `Result` node it runs `currentPlacement = new ObjectPlacement(lat, lon)` and then `UpdateMapPosition()`, which sets the view centre and moves the marker and polygon. The new placement is never raised, so the other components still hold the old one. The form now points at a private object built only from latitude and longitude. Heading, scale and anything else the real placement carried are gone. The comment even admits that the new placement is not sent out through `PlacementChanged`.

Here is a concrete case. The object sits at latitude 52.0, longitude 5.0, with a heading of 90 and a scale of 2. The user searches for a city and the service returns 48.85, 2.35. Today the marker and footprint jump to 48.85, 2.35. The footprint is drawn with whatever heading and scale the two-argument constructor gives, probably 0 and 1, even though the object has not moved. The next left click near the city changes the detached copy and raises it. Listeners then receive a placement without the heading of 90 and the scale of 2.

What the user wants from a search is to look at a place. Moving the object is the job of a click. So the search should only change `gMapControl.Position` and leave `currentPlacement`, the marker and the polygon alone. After the change the same search centres the view on 48.85, 2.35, and the marker stays on 52.0, 5.0, now off screen. A click near the city then moves the shared placement and keeps the heading of 90 and the scale of 2. I keep the parsing as it is. The last result still wins, and a missing coordinate still keeps the previous value or 0. The loop now only recentres, so nothing else about which result is chosen changes.

I could instead keep replacing the placement and raise `PlacementChanged` afterwards. That would at least keep the others in sync. But it would still move the object as a side effect of a search and still throw away heading and scale, so I reject it.

The drag handler is the second case. `gMapControl_MouseMove` with the left button down writes the new latitude and longitude and raises the event, but it never calls `UpdateMarkerPosition`. As the pointer moves from one pixel to the next, the rest of the program sees the object follow. On the map the cross and footprint stay where they were until something else redraws them. The click handler already does the right thing: it moves the marker and polygon first and then raises the event.

The two handlers share four lines, and they should behave the same. I will pull the convert-assign-redraw-raise sequence into one private helper that takes the pixel coordinates, and have both handlers call it. This gives the drag the same order as the click: redraw first, notify second. Listeners that look back at the map therefore see it already consistent. Calling `UpdateMarkerPosition` on every move rebuilds four corners and refreshes the control. The click path already pays that cost once per click, so I accept it for moves as well.

The third case is `OnObjectChanged`. For levels at or below `Translation` it takes the new object and `obj.Placement`, but it only calls `UpdateMapPolygon`. If the change moved the object, the footprint follows and the cross stays at the old spot, so the two overlays disagree. Calling `UpdateMarkerPosition` instead moves the cross and then redraws the polygon, because that method already ends with `UpdateMapPolygon`. I deliberately do not call `UpdateMapPosition` here. Recentring on every object edit would yank the view away from wherever the user has panned. The existing comment already says the centre is not moved, and I keep that part of it.

Routing `OnObjectChanged` through `UpdateMarkerPosition` creates one edge case. Today that path works even if `obj.Placement` is null, because `UpdateMapPolygon` checks `currentPlacement` for null and just empties the polygon. `UpdateMarkerPosition` reads `currentPlacement.Latitude` with no check. To keep that behaviour, the marker assignment inside `UpdateMarkerPosition` will only run when a placement exists, and the polygon update will run either way. The click, drag and `UpdateMapPosition` paths always have a placement, so nothing changes for them.

The no-object case still works. The constructor builds a placement from the default latitude and longitude in settings. Clicks move that placement and raise it as before. A search now only pans the view. It no longer plants a new placement for the marker, so the marker stays at the placement that the clicks move.

Several comments become false and need rewording. The class header says drags only write and raise, and that the search recentres on what it returns. The field summary says a search may replace the placement. The `OnObjectChanged` comment says the marker is not moved. The search loop comment describes replacing the placement. The drag comment says it does not move the marker or polygon.

A test should pin down three things. After a search, `currentPlacement` must be the same reference as before, with the same heading and scale, and the marker position must be unchanged while the view centre is the result. After an `OnObjectChanged` at `Translation` level with a moved placement, the marker position must equal the new latitude and longitude, and the view centre must be unchanged. After a left-button move, the marker must sit at the converted pixel by the time `PlacementChanged` fires.

@@ -3,9 +3,11 @@
  * translucent polygon over the object's rotated, scaled bounding-box footprint. The constructor
  * builds the controls, the provider table and the overlay, then sets position and map type, and
  * registers the form with the event distributor. Left clicks and drags write the new latitude and
- * longitude into the shared placement and raise PlacementChanged. Placement changes from other
- * senders recenter the map, and object changes at or below translation level redraw the polygon.
- * The search box asks a geocoding web service for a place and recenters on what it returns.
+ * longitude into the shared placement, move the marker and polygon with it, and raise
+ * PlacementChanged. Placement changes from other senders recenter the map, and object changes at
+ * or below translation level move the marker and redraw the polygon. The marker and polygon always
+ * show the current placement. The search box asks a geocoding web service for a place and
+ * recenters the view on what it returns, without moving the object.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
 		private GMapPolygon mapPoly;
 
 		/// <summary>
-		/// Mouse handlers change this instance's latitude and longitude in place; only a search or
-		/// an incoming event replaces it.
+		/// Mouse handlers change this instance's latitude and longitude in place; only an incoming
+		/// event replaces it. The marker and polygon are always drawn from it, so the form never
+		/// switches to a placement that other components do not share.
 		/// </summary>
 		private ObjectPlacement currentPlacement;
 		private ObjectModel currentObject;
@@ -131,12 +134,13 @@
         }
 
         public void OnObjectChanged(ObjectChangeLevel level, ObjectModel obj, object sender, string changeDescription) {
-			// Compares the enum's integer values, so levels numbered at or below Translation
-			// redraw the polygon. The map center and marker are not moved here.
+			// Compares the enum's integer values, so levels numbered at or below Translation move
+			// the marker and redraw the polygon. The map center is not moved here, so the view
+			// stays where the user left it.
 			if ((int)level <= (int)ObjectChangeLevel.Translation) {
 				currentObject = obj;
 				currentPlacement = obj.Placement;
-				UpdateMapPolygon();
+				UpdateMarkerPosition();
 			}
         }
 		#endregion
@@ -224,17 +228,23 @@
 			// On left button update object position.
 			if (e.Button == MouseButtons.Left)
 			{
-				// Converts the clicked pixel to latitude and longitude using the current view and
-				// zoom.
-				PointLatLng p = gMapControl.FromLocalToLatLng(e.X, e.Y);
-				currentPlacement.Latitude = p.Lat;
-				currentPlacement.Longitude = p.Lng;
-
-				// A click moves the marker and polygon before other components are told of the
-				// change.
-				UpdateMarkerPosition();
-				RaisePlacementChanged(currentPlacement);
-			}
+				MovePlacementTo(e.X, e.Y);
+			}
+		}
+
+		/// <summary>
+		/// Moves the shared placement to the given pixel, moves the marker and polygon with it and
+		/// only then tells other components, so the map never shows the object anywhere else.
+		/// </summary>
+		private void MovePlacementTo(int x, int y)
+		{
+			// Converts the pixel to latitude and longitude using the current view and zoom.
+			PointLatLng p = gMapControl.FromLocalToLatLng(x, y);
+			currentPlacement.Latitude = p.Lat;
+			currentPlacement.Longitude = p.Lng;
+
+			UpdateMarkerPosition();
+			RaisePlacementChanged(currentPlacement);
 		}
 		#endregion
 
@@ -286,7 +296,10 @@
 		}
 
 		private void UpdateMarkerPosition() {
-			mapMarker.Position = new PointLatLng(currentPlacement.Latitude, currentPlacement.Longitude);
+			// With no placement the marker stays where it is and the polygon is emptied.
+			if (currentPlacement != null) {
+				mapMarker.Position = new PointLatLng(currentPlacement.Latitude, currentPlacement.Longitude);
+			}
 			UpdateMapPolygon();
 		}
 		#endregion
@@ -296,13 +309,9 @@
 			// On left button update object position.
 			if (e.Button == MouseButtons.Left)
 			{
-				// Dragging with the left button only updates the placement and notifies listeners;
-				// it does not move the marker or polygon here.
-				PointLatLng p = gMapControl.FromLocalToLatLng(e.X, e.Y);
-				currentPlacement.Latitude = p.Lat;
-				currentPlacement.Longitude = p.Lng;
-
-				RaisePlacementChanged(currentPlacement);
+				// Dragging with the left button moves the object exactly like a click, so the
+				// marker and polygon follow the pointer.
+				MovePlacementTo(e.X, e.Y);
 			}
 		}
 
@@ -332,10 +341,10 @@
 						double lat = 0;
 						double lon = 0;
 						
-						// Each Result replaces currentPlacement with a new object and recenters,
-						// so the last result wins. A missing latitude or longitude keeps the
-						// previous value, or 0. The new placement is not sent out through
-						// PlacementChanged.
+						// Each Result recenters the view, so the last result wins. A missing
+						// latitude or longitude keeps the previous value, or 0. Only the view
+						// moves: the placement, marker and polygon stay with the object, so a
+						// later click still moves the placement the other components share.
 						foreach (XmlNode node in root.SelectNodes("Result"))
 						{
 							foreach (XmlNode childNode in node.SelectNodes("latitude")) {
@@ -346,8 +355,7 @@
 							{
 								lon = Convert.ToDouble(childNode.InnerText, CultureInfo.InvariantCulture);
 							}
-							currentPlacement = new ObjectPlacement(lat, lon);
-							UpdateMapPosition();
+							gMapControl.Position = new PointLatLng(lat, lon);
 						}
 					} catch { }
 				}
